The support-friend card forgets what it has asked the server for. Until an answer arrives, another tap on the card or its add-friend button sends the same call again, and the button gives no sign that a request is on its way. If the card is given another friend or stage meanwhile, the answer is applied to the new one, so the wrong friend can be marked as applied. Repeated taps should do nothing while the answer is outstanding, the button should show that the request is being sent, and each answer should count for what was asked.

The card talks to the server in two places, both inside the click handler, and both treat the call as if its answer came back at once. Player_Enter_Stage and Friend_Apply take callbacks, so there is a gap between the tap and the answer. In that gap the card holds nothing that says a call is out. That one omission causes two different faults: repeated calls, and answers applied to the wrong thing.

Repeated calls come first. The add-friend branch is guarded only by supportData.is_friend_applied == false, and that flag turns true only inside the success callback. A player who taps twice before the answer passes the guard both times. The card branch has no guard at all beyond the comparison with this.gameObject, so two quick taps on the card send two enter-stage calls, and if both succeed the battle transition is started twice.

The second fault is less obvious. The supportData property looks its record up with friend_key on every access, and the callback in the add-friend branch uses that property after the answer arrives. The request was sent with the friend_key of the tap, but the write goes to whatever friend_key holds when the answer comes. The card is probably refilled for other friends when the list changes, so these two need not match. The enter-stage callback has the same trouble with stage_key, which it reads only after success.

Take a card showing friend "f1" with is_friend_applied false. The player taps add-friend, and before the answer the card is given "f2", who has not been applied to either. Under the present lines a success sets the flag on "f2", paints the button grey and writes "等待確認中" on it, while "f1" stays at false. The player can then apply to "f1" again and cannot apply to "f2", which is backwards on both counts. Under the new lines the flag goes to "f1", and the button for "f2" stays white with "加為好友".

Now take the same "f1" without a refill and with two quick taps. Today Friend_Apply runs twice with "f1", and the button reads "加為好友" throughout the wait. With the change the first tap records "f1" as waiting and turns the button grey with "申請送出中". The second tap finds a state other than CanApply and sends nothing. On success the text becomes "等待確認中"; on failure it goes back to "加為好友" in white, so the player can try again.

For the requests I keep a set of friend keys and not a single flag. A flag would describe the card, but what is waiting is a friend. If "f1" is out and the card moves to "f2", a flag would wrongly block "f2", and clearing it on the refill would let "f1" be sent twice when the card comes back to it. With keys, both requests can be outstanding on one card, and each answer removes only its own key.

The enter-stage side is different, and there a plain flag is right. A player can go into only one battle, so once this card has asked to enter a stage it should not ask again for any friend or stage until the answer is in. I clear the flag on both outcomes and before the jump to battle. A refused entry must leave the card usable, and a card that survives the trip to battle must not come back dead.

The button now has three looks, so the bool parameter of UpdateButtonState no longer carries enough. I could add a second bool, but then one combination would have no meaning and every caller would have to work both out. I prefer a small private enum and one method that derives the state from the record and the waiting set. The drawing code and the click guard then ask the same question, so the button cannot look available while the click refuses. UpdateButtonState is private, so dropping its parameter affects no other class.

The order inside GetApplyState matters. The applied flag on the shared record is checked first, and the waiting set only after it. If the record is already marked as applied while this card still waits, the confirmed state is the more truthful one to show.

For the write I want the record looked up by the captured key when the answer arrives, not a reference saved at the tap. The property comment is explicit that the lookup is repeated so that writes land on the shared API record, and a saved reference would lose that if the support data were replaced during the wait. A lookup method that takes the key serves both uses, with the property passing friend_key to it. A key that has vanished from the data still fails at the lookup, as it does today, but because the waiting key is removed at the very start of the callback, the card does not stay blocked for that friend.

The redraw after the answer needs its own condition. UpdateButtonState describes the friend currently on the card, so the callback calls it only when friend_key still equals the key that was sent. The success message stays unconditional: the player did send that request, and it is still true that it went through, whatever the card now shows. Filling the card also draws the button through the same method, so a card that returns to "f1" while the request is out shows the sending text straight away.

I add the waiting key and redraw before calling Friend_Apply, and set isEnteringStage before calling Player_Enter_Stage. If either API ever answers synchronously, the callback then finds the state already in place and clears it properly. Done the other way round, a synchronous answer would clear first and the card would mark itself as waiting afterwards, for good.

Two limits remain. The state belongs to one card, so two cards showing the same friend, or two cards tapped in quick succession, can still each send a call; coordinating that is more likely the job of whatever owns the list. The state also relies on the callback running on failure as well as on success. The isSuccess argument suggests that it does, but I still have to check that a dropped connection also reaches it, because otherwise the button would keep its sending text as long as the card lives.

A test should hold the callbacks back and release them by hand. With "f1" tapped twice, exactly one Friend_Apply should go out, and releasing a failure should allow another. With a refill to "f2" before a success, only the record of "f1" should change. For the stage, a card filled with "s1", tapped, and refilled with "s2" should go to battle with "s1", where today it passes "s2". A failed entry should leave the next tap working.

@@ -4,6 +4,8 @@
  * anything reads supportData, because it stores the friend key that the lookup uses. Clicking the
  * card enters the stage with the current party and this friend, and it goes to battle only on
  * success. Clicking the add-friend button sends a friend request unless the friend list is full.
+ * While a call is unanswered the same click does nothing, and the answer counts for the friend and
+ * stage it was sent for, even if the card shows another friend by then.
  * Reset clears only the loaded images.
  */
 using UnityEngine;
@@ -39,11 +41,36 @@
     private string friend_key;
 
     /// <summary>
-    /// Looked up again on every access instead of cached, so a write such as is_friend_applied
-    /// lands on the shared API record. Reading it before friend_key is set fails at the keyed
-    /// lookup.
-    /// </summary>
-    private Player_Stage_Support.Support_Data supportData => GameAPI.Instance.GetPlayer_Stage_Support().support_data[friend_key];
+    /// 好友申請按鈕的狀態
+    /// </summary>
+    private enum ApplyState
+    {
+        CanApply,
+        // The request is sent and not answered yet.
+        Applying,
+        // The request went through and waits for the other player.
+        Applied
+    }
+
+    // Friends whose request was sent from this card and is not answered yet. Kept by key, because
+    // the card can be given another friend while a request is still out.
+    private readonly HashSet<string> applyingFriendKeys = new HashSet<string>();
+
+    // True from the click on the card until the enter-stage call is answered.
+    private bool isEnteringStage;
+
+    /// <summary>
+    /// The record of the friend now on the card. Reading it before friend_key is set fails at the
+    /// keyed lookup.
+    /// </summary>
+    private Player_Stage_Support.Support_Data supportData => GetSupportData(friend_key);
+
+    /// <summary>
+    /// Looked up again on every call instead of cached, so a write such as is_friend_applied lands
+    /// on the shared API record.
+    /// </summary>
+    private Player_Stage_Support.Support_Data GetSupportData(string _friendKey) => GameAPI.Instance.GetPlayer_Stage_Support().support_data[_friendKey];
+
     private void Awake()
     {
         RegisterBtnEvent();
@@ -124,21 +151,44 @@
         // Non-friends see the add-friend button and have the character name text hidden; friends
         // see the reverse.
         addFriend_btn.gameObject.SetActive(!supportData.is_friend);
-        // 設置是否已申請
-        UpdateButtonState(supportData.is_friend_applied);
+        // 設置申請狀態
+        UpdateButtonState();
         //顯示特定UI
         usedMask_obj.SetActive(supportData.is_today_used);
         // A friend already used today shows both the mask and the used tip.
         used_obj.SetActive(supportData.is_today_used);
     }
 
-    // 設置是否已申請
-    private void UpdateButtonState(bool isApplied)
-    {
-        // An applied request shows a grey button that says it is waiting for confirmation;
-        // otherwise the button is white and offers to add the friend.
-        string btn_text = isApplied ? "等待確認中" : "加為好友";
-        Color color = isApplied? Color.gray: Color.white;
+    // 取得目前朋友的申請狀態
+    private ApplyState GetApplyState()
+    {
+        // The shared record wins over the waiting request, because it is already confirmed.
+        if (supportData.is_friend_applied)
+        {
+            return ApplyState.Applied;
+        }
+
+        return applyingFriendKeys.Contains(friend_key) ? ApplyState.Applying : ApplyState.CanApply;
+    }
+
+    // 依申請狀態更新按鈕
+    private void UpdateButtonState()
+    {
+        // The button is white only while it can be used; a request that is being sent and one that
+        // waits for confirmation are both grey and differ in their text.
+        string btn_text = "加為好友";
+        Color color = Color.white;
+        switch (GetApplyState())
+        {
+            case ApplyState.Applying:
+                btn_text = "申請送出中";
+                color = Color.gray;
+                break;
+            case ApplyState.Applied:
+                btn_text = "等待確認中";
+                color = Color.gray;
+                break;
+        }
         Utility.SetColor(addFriend_btn.transform, color);
         Utility.GetComponent<Text>(addFriend_btn, "Btn_Text").text = btn_text;        
     }
@@ -150,17 +200,28 @@
 
         if (btn == this.gameObject)
         {
-            // A failed enter-stage call is ignored here; only success moves on to battle.
-            GameAPI.Instance.Player_Enter_Stage(stage_key, GameAPI.Instance.GetPlayer_Party().use_party, friend_key,
+            if (isEnteringStage)
+            {
+                return;
+            }
+
+            // The battle must start for the stage that was entered, so its key is kept here.
+            string enterStageKey = stage_key;
+            isEnteringStage = true;
+
+            // A failed enter-stage call only makes the card clickable again; only success moves on
+            // to battle.
+            GameAPI.Instance.Player_Enter_Stage(enterStageKey, GameAPI.Instance.GetPlayer_Party().use_party, friend_key,
             (bool isSuccess, int errorCode, object userData) =>
             {
+                isEnteringStage = false;
                 if (isSuccess)
                 {
-                    GameManager.Instance.SetLastEnterStageInfoAndGotoBattle(stage_key);
+                    GameManager.Instance.SetLastEnterStageInfoAndGotoBattle(enterStageKey);
                 }
             });
         }
-        else if (btn == addFriend_btn && supportData.is_friend_applied == false)
+        else if (btn == addFriend_btn && GetApplyState() == ApplyState.CanApply)
         {
             // 檢查是否超過好友數量上限
             if (GameAPI.Instance.GetFriend_List().friend_count >= GameAPI.Instance.GetFriend_List().friend_max_count)
@@ -171,15 +232,25 @@
                 return;
             }
 
-            GameAPI.Instance.Friend_Apply(friend_key, (bool isSuccess, int errorCode, object userData) =>
-            {
+            string applyKey = friend_key;
+            applyingFriendKeys.Add(applyKey);
+            UpdateButtonState();
+
+            GameAPI.Instance.Friend_Apply(applyKey, (bool isSuccess, int errorCode, object userData) =>
+            {
+                applyingFriendKeys.Remove(applyKey);
                 if (isSuccess)
                 {
                     PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("005000021"), MessageType.Confirm);
                     // Setting the flag on the shared record makes later clicks skip this branch,
                     // even though the button's handler stays registered.
-                    supportData.is_friend_applied = true;
-                    UpdateButtonState(supportData.is_friend_applied);
+                    GetSupportData(applyKey).is_friend_applied = true;
+                }
+
+                // The button belongs to the friend now on the card, which may be another one.
+                if (friend_key == applyKey)
+                {
+                    UpdateButtonState();
                 }
             });
         }
